Saving the company details with no new provider details prepared still replaces the provider details held in the context. Whatever the service returns is copied over them, probably nothing in that case. Callers who only want to update the company, session and specification data need a way to save while keeping the provider details already held when the service returns none.

SavePaymentSetupCompanyDetailsData sends the session, the data template and the prepareNewProviderDetails flag to ContainerService. It then takes the held container from GetContainerObject and always assigns NewProviderContactDetails and NewProviderDetails from the returned container. Only after that does it call UpdateContainerData, which overwrites the session, specification and template and then runs InvokeContainerSet. The provider assignments are unconditional. When a caller passes prepareNewProviderDetails as false, the service probably leaves those two details unset. The held ones are then replaced with null just before InvokeContainerSet announces the container. A caller has no way to say "keep what I already have".

I add a fourth boolean, keepExistingProviderDetails, as a second overload rather than changing the existing signature. The three-argument method is what ISingleTouchPayrollCompanyInfoContext declares, so it must stay as it is. It now delegates with false, which keeps today's behaviour exactly for everyone who calls it. I considered tying the keeping to prepareNewProviderDetails being false. That would silently change what the current method does. It would also mix two different questions: whether the service should prepare new details, and whether the context should keep old ones.

When keepExistingProviderDetails is true, each provider detail is assigned only if the returned value is non-null. The contact details and the provider details are checked separately, so a service that returns one but not the other replaces just that one. Session, specification and template handling in UpdateContainerData does not change. They are still always overwritten, and InvokeContainerSet still runs once on the held container after the provider details are settled. The existing comment about ordering stays true. I extend it to mention the condition. The header comment says the class has only one save method. I reword it so it describes the two overloads and the new option.

An example: the held container has NewProviderDetails X and NewProviderContactDetails Y, and a save with prepareNewProviderDetails false probably returns both as null. Today, and with the three-argument call afterwards, the held container ends up with null and null. With keepExistingProviderDetails true it keeps X and Y, and its session and template still come from the returned container. If the service returns new details P and Q, both overloads leave P and Q on the held container, whatever the flag.

A test should cover both overloads against a stub service that returns null provider details. The three-argument call must clear them and the four-argument call with true must keep them. A stub that returns only one non-null detail should show that one replaced and the other kept. In every case InvokeContainerSet should fire once and see the final provider details.

@@ -3,8 +3,9 @@
  * GetNewContainerObject fetches a container and registers its business rules against the UI
  * payment summary types. SavePaymentSetupCompanyDetailsData sends company details to the service.
  * It then copies the returned provider details and session data into the container already held,
- * and InvokeContainerSet runs on that container. Unlike the assistant context, it records no
- * first-run flag and has only this one save method.
+ * and InvokeContainerSet runs on that container. A second overload can keep the provider details
+ * already held when the service returns none for them. Unlike the assistant context, it records no
+ * first-run flag and has no save method other than these two overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,14 +105,29 @@
 							  VALNEVIK.Huxley.API.Entities.PayrollAU.IElectronicReportingSpecificationDataTemplate electronicReportSpecDataTemplate,
 							  bool prepareNewProviderDetails)
 		{
+			SavePaymentSetupCompanyDetailsData(paymentSummarySession, electronicReportSpecDataTemplate,
+			                                   prepareNewProviderDetails, false);
+		}
+
+		/// <summary>
+		/// Saves like the three-argument overload. When keepExistingProviderDetails is true, each
+		/// provider detail on the held container is replaced only by a non-null value from the service.
+		/// </summary>
+		public void SavePaymentSetupCompanyDetailsData(VALNEVIK.Huxley.API.Entities.PayrollAU.IPaymentSummarySession paymentSummarySession,
+							  VALNEVIK.Huxley.API.Entities.PayrollAU.IElectronicReportingSpecificationDataTemplate electronicReportSpecDataTemplate,
+							  bool prepareNewProviderDetails,
+							  bool keepExistingProviderDetails)
+		{
 			var returnContainer = ContainerService.SavePaymentSetupCompanyDetailsData(paymentSummarySession,
 																					  electronicReportSpecDataTemplate,
 																					  prepareNewProviderDetails);
 			var originalContainer = GetContainerObject();
 			// Provider details are copied before UpdateContainerData so they are on the container
-			// when InvokeContainerSet is called.
-			originalContainer.NewProviderContactDetails = returnContainer.NewProviderContactDetails;
-			originalContainer.NewProviderDetails = returnContainer.NewProviderDetails;
+			// when InvokeContainerSet is called; held ones may be kept when none are returned.
+			if (!keepExistingProviderDetails || returnContainer.NewProviderContactDetails != null)
+				originalContainer.NewProviderContactDetails = returnContainer.NewProviderContactDetails;
+			if (!keepExistingProviderDetails || returnContainer.NewProviderDetails != null)
+				originalContainer.NewProviderDetails = returnContainer.NewProviderDetails;
 			UpdateContainerData(originalContainer, returnContainer);
 		}
 	}
